Reordering a template's categories costs more database work than it needs. One step up or down reads the template's links, then looks up both affected rows again by category and template before writing them. Every link object also builds its own repository as soon as it is created, even when it is only a row being read, and saving a link whose position has not changed still writes it. Make loading, saving and moving links cheaper. Stored positions, the order of writes, change notifications and the handling of links not yet stored must stay as they are.

A link does three kinds of work that its result does not need. Its constructor builds a TemplateCategoryMappingRepository, its Save always ends in a write, and its MoveUp and MoveDown look up rows they have just read. Each cost is small for one object, but they multiply because links come in lists and one reorder step touches several of them.

The constructor is the widest of the three. When the repository reads links, it gets TemplateCategoryMapping objects back, so each row read runs the constructor and gets a repository of its own. Most of those objects are only looked at for their Sequence or CategoryId and never save, delete or move anything. What building a repository costs depends on its constructor, which probably obtains database access. Whatever the price, a row that is only read should not pay it.

Moving is where the lookups pile up. MoveUp calls GetTemplateCategories and takes the first record at Sequence - 1. It then calls Save on that record and on itself. Each Save starts with GetItem on the category and template pair to learn the row's Id. But the neighbour has just come out of the database with its Id, and this link's own stored row normally sits in the same list. Both lookups ask for something that is already in hand.

Take template 5 with categories 10, 11 and 12 at Sequence 1, 2 and 3, and call MoveUp on the link for 12. Today that is one list read, a GetItem and an Update for category 11, then a GetItem and an Update for category 12: five repository calls. Each of the three objects from the list also carries a repository, and so does every object GetItem returns. With the Ids taken from the list, the same move is one list read and two Updates. Category 11 still ends at 3 and category 12 at 2.

The simplest idea would be to pass this.Id straight to Update, but that is wrong here. Save deliberately leaves this.Id alone when it updates an existing row, so an object built from just the pair can have Id 0 while its row exists. That is why I take the Id of this link's row from the list, matching on CategoryId, and do not trust the object's own Id. I also do not write the found Id back, because Save does not do that today and a move should not start to.

Both directions differ only in the target position, so one private method can take that position and do the scan for both. It walks the list once, keeps the first record at the target and the first record with this link's CategoryId, and stops once it has both. Keeping the first match matches what FirstOrDefault does now. The writes happen after the loop, so nothing is updated while the list is still being walked.

The two matches have to be tested independently. If the object in memory is stale, say it believes it is at 3 while its row is stored at 2, then MoveUp finds its own row as the neighbour. Today that row is written with 3 and then with 2, and ends at 2. With independent checks the same record serves as both, the two writes go to the same Id in the same order, and it ends at 2 again. An else between the checks would lose that case and push it onto a slower path for no reason.

There is also the link that is not stored yet. If a neighbour exists but this link has no row, the present code reaches Save, which inserts. That must keep working, so when the list holds no row for this category the move still goes through Save. I use the same route for a record whose Id is 0, since Delete already treats 0 as a missing Id. An Update against row 0 would be worse than one extra lookup.

When no link sits at the target, nothing may change, as now. At Sequence 1 the target for MoveUp is 0; with no link there the method returns before it touches any property. The gap case stays too: with links at 1 and 3, the one at 3 looks for 2 and stays put. The scan then runs to the end of the list, which is the same data today's search goes through.

The write order matters and I keep it: neighbour first, then this link. The properties are also set in the same order as before. The neighbour takes this link's Sequence and is written, and only then does this.Sequence change, which raises PropertyChanged once for a bound view. I do not wrap the pair in a transaction; that would change behaviour on failure and is a separate question from the cost of the lookups.

For Save itself, GetItem has already fetched the stored row, found by CategoryId and TemplateId. Those two values therefore match, and Sequence is the only remaining value Update could change. If a link for category 10 in template 5 is stored at 2 and saved again at 2, the code today writes the same three values back. Comparing Sequence first skips that write. Saved again at 4, it differs and is updated as before. Template editing saves and deletes links through these methods, and saving a template with most categories in place is probably the common case.

The repository becomes something an object builds the first time it needs it. I prefer a private method to a property, because this class is mapped to a table and a method cannot be mistaken for a column. A static shared repository would save more objects, but it would tie every link to one instance for the life of the program, and whether the repository tolerates that would have to be checked first. With the constructor body gone, the implicit public parameterless constructor is enough, so object initialisers and the row mapping still work.

One thing to check is that nothing relies on creating a link merely to trigger the repository's constructor, for example to prepare the table. Save, Delete and both moves still build a repository before they touch the database, so any such effect still happens ahead of their own work. Delete otherwise keeps its logic, including the call with 0 when no row matches.

Tests should pin the outcomes first: positions after a move in each direction, no change at the top, bottom or a gap, the stale position case, and a move by an object that holds the pair and Sequence but Id 0, whose Id must still be 0 afterwards. A move by an unstored link next to a stored one should still insert it. For the cost side, a count of database statements around a move and around a repeated Save would show that the pair lookups and the redundant write are gone. With the single scan in place the class no longer needs System.Linq, and the comments about saving by pair have to follow the new behaviour.

@@ -2,13 +2,12 @@
  * A persisted link between a template and a category, whose Sequence orders the categories within
  * that template. Save and Delete find the row by the CategoryId and TemplateId pair, so an object
  * carrying only those two values can update or delete the stored link. MoveUp and MoveDown swap
- * Sequence values with the adjacent link of the same template, saving the neighbour first and then
- * this one.
+ * Sequence values with the adjacent link of the same template, writing the neighbour first and then
+ * this one, and read the template's links once to learn both row Ids.
  */
 namespace DynamicTemplateMaker.Logic.Database.Entities
 {
     using System.ComponentModel;
-    using System.Linq;
     using System.Runtime.CompilerServices;
     using DynamicTemplateMaker.Logic.Database.Repositories;
     using SQLite;
@@ -83,28 +82,36 @@
             }
         }
 
+        // Stays null until GetRepository is called, because most instances are rows being read
+        // that never save, delete or move themselves.
         private TemplateCategoryMappingRepository repo;
 
-        public TemplateCategoryMapping()
+        private TemplateCategoryMappingRepository GetRepository()
         {
-            repo = new TemplateCategoryMappingRepository();
+            if (this.repo == null)
+                this.repo = new TemplateCategoryMappingRepository();
+
+            return this.repo;
         }
 
         /// <summary>
         /// If no row has this pair, it inserts and adopts the maximum Id. Otherwise it updates the
-        /// found row by that row's Id and leaves this.Id as it was, which may be 0.
+        /// found row by that row's Id, unless the stored Sequence is already the same, and leaves
+        /// this.Id as it was, which may be 0.
         /// </summary>
         public void Save()
         {
-            var originalRecord = repo.GetItem(this.CategoryId, this.TemplateId);
+            var repository = this.GetRepository();
+            var originalRecord = repository.GetItem(this.CategoryId, this.TemplateId);
             if (originalRecord == null)
             {
-                repo.Insert(this.CategoryId, this.TemplateId, this.Sequence);
-                this.Id = repo.GetMaxId();
+                repository.Insert(this.CategoryId, this.TemplateId, this.Sequence);
+                this.Id = repository.GetMaxId();
             }
-            else
+            else if (originalRecord.Sequence != this.Sequence)
             {
-                repo.Update(originalRecord.Id, this.CategoryId, this.TemplateId, this.Sequence);
+                // The row was found by its pair, so Sequence is the only value that can differ.
+                repository.Update(originalRecord.Id, this.CategoryId, this.TemplateId, this.Sequence);
             }
         }
 
@@ -113,11 +120,11 @@
             // Fills in a missing Id from the pair; with no match, DeleteItem is called with 0.
             if (this.Id == 0)
             {
-                var originalRecord = repo.GetItem(this.CategoryId, this.TemplateId);
+                var originalRecord = this.GetRepository().GetItem(this.CategoryId, this.TemplateId);
                 if (originalRecord != null)
                     this.Id = originalRecord.Id;
             }
-            repo.DeleteItem(this.Id);
+            this.GetRepository().DeleteItem(this.Id);
         }
 
         /// <summary>
@@ -128,15 +135,7 @@
         {
             // Requires a link at exactly Sequence - 1, so with Sequences 1 and 3 the link at 3
             // cannot move up.
-            var upperRecord = repo.GetTemplateCategories(this.TemplateId).FirstOrDefault(x => x.Sequence == this.Sequence - 1);
-            if (upperRecord == null)
-                return;
-            upperRecord.Sequence = this.Sequence;
-            // Both saves find their rows by pair, so neither depends on the Id of the object in
-            // memory.
-            upperRecord.Save();
-            this.Sequence = this.Sequence - 1;
-            this.Save();
+            this.SwapWithLinkAt(this.Sequence - 1);
         }
 
         /// <summary>
@@ -145,13 +144,49 @@
         /// </summary>
         public void MoveDown()
         {
-            var lowerRecord = repo.GetTemplateCategories(this.TemplateId).FirstOrDefault(x => x.Sequence == this.Sequence + 1);
-            if (lowerRecord == null)
+            this.SwapWithLinkAt(this.Sequence + 1);
+        }
+
+        /// <summary>
+        /// Trades Sequence values with the same template's link at targetSequence. Nothing happens
+        /// when no link sits there.
+        /// </summary>
+        private void SwapWithLinkAt(int targetSequence)
+        {
+            TemplateCategoryMapping neighbour = null;
+            TemplateCategoryMapping storedSelf = null;
+            foreach (var record in this.GetRepository().GetTemplateCategories(this.TemplateId))
+            {
+                // Checked independently: if this object's Sequence is stale, one record can be both.
+                if (neighbour == null && record.Sequence == targetSequence)
+                    neighbour = record;
+                if (storedSelf == null && record.CategoryId == this.CategoryId)
+                    storedSelf = record;
+                if (neighbour != null && storedSelf != null)
+                    break;
+            }
+            if (neighbour == null)
                 return;
-            lowerRecord.Sequence = this.Sequence;
-            lowerRecord.Save();
-            this.Sequence = this.Sequence + 1;
-            this.Save();
+
+            neighbour.Sequence = this.Sequence;
+            this.WriteLink(neighbour, neighbour.Id);
+            this.Sequence = targetSequence;
+            // this.Id may be 0 although the row exists, so the Id comes from the record just read.
+            this.WriteLink(this, storedSelf == null ? 0 : storedSelf.Id);
+        }
+
+        /// <summary>
+        /// Updates the row with the given Id directly. An Id of 0 means the row is not known, and
+        /// Save then finds or inserts it by its pair.
+        /// </summary>
+        private void WriteLink(TemplateCategoryMapping link, int rowId)
+        {
+            if (rowId == 0)
+            {
+                link.Save();
+                return;
+            }
+            this.GetRepository().Update(rowId, link.CategoryId, link.TemplateId, link.Sequence);
         }
     }
 }
